Applying an exploration view to a scene does far more work than its result needs when the disk index is large. Each matching file climbs its whole chain of parent folders again, even when a sibling has just done so. Recorded disk activity is resolved even when no query is active, and lookup data for the file lens is prepared when no lens is on. Make filtering large indexes cheaper, above all for spectating and for broad queries, so exploration stays responsive. The filtered scene must stay exactly as it is today in every mode.

Apply turns a full scene into the one the current viewpoint shows, and SessionController passes its scene through it, probably each time the view refreshes. Its cost therefore matters in proportion to the number of disk entries, activities and line bindings, not only to what ends up on screen. Reading it with that in mind, I see several places where work is repeated, or done for a mode that is not active.

The largest repetition is in AddDiskAncestors. Every matching entry calls it with its parent path, and it climbs until the path is empty or 64 levels have passed. At each level it looks the path up in diskByPath, and for an indexed folder it builds a key string and adds it to the destination set. Files in one folder share the whole chain, so after the first of them every later climb produces strings that the set already holds.

Take a query that matches 1,000 files in one folder whose chain has four non-empty paths, all indexed. The present loop does 4,000 folder lookups, 4,000 concatenations and 4,000 set additions to contribute four keys. If I remember where earlier climbs have been, the first file walks the four paths with 64, 63, 62 and 61 levels left. Each of the other 999 finds its parent recorded with 64 and returns after one probe. That is four folder lookups and four key strings in all.

The tempting shortcut is to stop as soon as a folder's key is already in context. That is wrong here, because context starts as a copy of the investigation's own context keys and also gains lens keys. A folder can be present without its ancestors ever having been added, and stopping there would dim or hide them. The record has to describe climbs, not membership, so it needs to be its own collection beside the disk maps.

A plain set of visited paths is not quite right either, because of the 64-level bound. Suppose a very deep climb reaches some folder with one level left. It adds that folder and ends, so nothing above it is covered. A later climb that starts at that folder is entitled to 64 levels, and a visited set would cut it off at once. Storing the levels left solves this: 1 is not at least 64, so the later climb goes on as it does today, and an equal or shorter one stops safely. A Paths.Parent that returned its own argument would also end on the second step, with 63 against 64.

The record is only valid for one destination. All six calls to AddDiskAncestors pass context, so I drop the parameter and let the function write to context directly. Keeping it would invite a call with another set, which would then silently miss folders already climbed for context. I compare recorded paths ordinally, so the result does not lean on how Paths.Parent treats letter case; two spellings of one folder merely cost one extra climb.

The second waste is in the activity loop. It resolves each activity's reference first and tests filtering only inside the body, so with no query active every resolution is thrown away. With 5,000 recorded activities and only a spectate session on, today's loop makes 5,000 Resolve calls and adds nothing. Testing filtering before the call makes that zero, and with a query active the same conditions run in the same order. This assumes Resolve has no side effect worth keeping, which is probably true for a reference lookup but still has to be checked.

Building the disk maps has a similar problem. Entries pass through DistinctBy and then ToDictionary, so each path is hashed for both, and the survivors are enumerated again for the folder map and again for filesystemKeys. That last set creates a key string for every entry, file or folder. It is probably consulted only behind a check for an active file lens, which I confirm before relying on it. One pass can fill everything, and without a lens it needs key strings for folders alone.

That single pass has to keep some small behaviours. TryAdd with the case-insensitive comparer lets the first spelling of a path win, just as DistinctBy does, and entries keep their order. Entries with a negative Id are still skipped before they can claim a path. For folders I use Add and not the indexer, so two folders with the same Id but different paths still raise an error as ToDictionary does, where an indexer would quietly keep the last one.

The line pass groups all bindings by index merely to take the first of each group, which allocates a grouping object per bound line. Filling the dictionary with TryAdd gives the same owner: for bindings at indices 3, 3 and 7 with ten lines, the first binding at 3 and the one at 7 are kept under both forms. An index of 10 or -1 is still ignored, because the bounds test is unchanged.

Has is asked three times for every scene item, and for a group whose own key is absent it goes through Any with a fresh delegate. A direct loop over the member keys answers the same question without that allocation, and a missing or empty member list still gives false. All three sets passed in are HashSet instances, so I can also take that type and avoid interface calls.

Since nothing visible should change, tests should pin equality of results more than speed. The most valuable case is a chain deeper than 64 folders where a deep match is handled before one near the cut-off, since that is where a careless record would lose folders. I would also cover a context folder supplied by the investigation whose ancestors arrive only through a climb, paths differing only by case, duplicate binding indices, and a spectate view with disk activity but no query. The existing dim, hide, spotlight and follow checks should pass untouched.

@@ -44,33 +44,46 @@
         // from a filtered scene's members, so its frozen snapshot key is the durable retained anchor.
         string prefix = disk.Root.Length == 0 ? "" : "disk:" + DiskCacheIdentity.For(disk.Root, disk.Status.ProcessPathsOnly) + ":";
         // Entries with a negative Id are excluded. When paths differ only by case, the first entry
-        // wins, so ToDictionary cannot throw on duplicates.
-        var diskByPath = disk.Entries.Where(e => e.Id >= 0).DistinctBy(e => e.Path, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(e => e.Path, StringComparer.OrdinalIgnoreCase);
+        // wins, because TryAdd refuses the later ones.
+        var diskByPath = new Dictionary<string, DiskEntry>(StringComparer.OrdinalIgnoreCase);
         // Folder keys use the same prefix as the matches, so folder lookups and match lookups
         // agree. An empty root leaves keys as bare ids.
-        var foldersByKey = diskByPath.Values.Where(e => e.IsDirectory).ToDictionary(e => prefix + e.Id, StringComparer.Ordinal);
-        HashSet<string> filesystemKeys = diskByPath.Values.Select(entry => prefix + entry.Id)
-            .Concat(scene.Items.Where(item => !item.IsProcess && !item.IsNetwork).Select(item => item.Key))
-            .ToHashSet(StringComparer.Ordinal);
-        if (fileLens is not null) { context.UnionWith(fileLens.ContextKeys); spotlight.UnionWith(fileLens.FileKeys); spotlight.UnionWith(fileLens.ContextKeys); }
+        var foldersByKey = new Dictionary<string, DiskEntry>(StringComparer.Ordinal);
+        // Only the file lens asks whether a key is a filesystem key; without one this stays empty.
+        var filesystemKeys = new HashSet<string>(StringComparer.Ordinal);
+        // Paths already climbed into context, with the most levels any climb had left there.
+        var climbedLevels = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (DiskEntry entry in disk.Entries)
+        {
+            if (entry.Id < 0 || !diskByPath.TryAdd(entry.Path, entry)) continue;
+            // Plain files need no key string here unless a lens is active.
+            if (!entry.IsDirectory && fileLens is null) continue;
+            string entryKey = prefix + entry.Id;
+            if (entry.IsDirectory) foldersByKey.Add(entryKey, entry);
+            if (fileLens is not null) filesystemKeys.Add(entryKey);
+        }
+        if (fileLens is not null)
+        {
+            filesystemKeys.UnionWith(scene.Items.Where(item => !item.IsProcess && !item.IsNetwork).Select(item => item.Key));
+            context.UnionWith(fileLens.ContextKeys); spotlight.UnionWith(fileLens.FileKeys); spotlight.UnionWith(fileLens.ContextKeys);
+        }
         // Mark actual entities and touched resources first. Ancestor/context disks are added only after the
         // exact entry match and concrete accesses are known, so Follow Files is a lens, not wholesale projection.
         foreach (DiskEntry entry in diskByPath.Values)
             if (filtering && InvestigationFilter.Matches(query, entry, disk.Status.Provisional))
             {
                 matches.Add(prefix + entry.Id);
-                AddDiskAncestors(entry.Parent, context);
+                AddDiskAncestors(entry.Parent);
             }
         foreach (WorldActivity activity in disk.Activities)
-            if (ActivityReferenceJson.Resolve(activity.Reference, activity.Details)?.EntityKey is { } key)
+            if (filtering && ActivityReferenceJson.Resolve(activity.Reference, activity.Details)?.EntityKey is { } key)
             {
                 DiskEntry? related = activity.Details?.After ?? activity.Details?.Before;
-                if (filtering && (InvestigationFilter.Matches(query, new SessionActivity("disk", disk.Root, activity)) ||
-                    (related is not null && InvestigationFilter.Matches(query, related, disk.Status.Provisional))))
+                if (InvestigationFilter.Matches(query, new SessionActivity("disk", disk.Root, activity)) ||
+                    (related is not null && InvestigationFilter.Matches(query, related, disk.Status.Provisional)))
                 {
                     matches.Add(key);
-                    if (related is not null) AddDiskAncestors(related.Parent, context);
+                    if (related is not null) AddDiskAncestors(related.Parent);
                 }
             }
         foreach (SceneItem concrete in scene.Items)
@@ -81,7 +94,7 @@
             if (Has(context, concrete)) context.Add(concrete.Key);
             if (Has(spotlight, concrete)) spotlight.Add(concrete.Key);
             if (matches.Contains(concrete.Key) && !concrete.IsProcess && !concrete.IsNetwork)
-                AddDiskAncestors(Paths.Parent(concrete.Path), context);
+                AddDiskAncestors(Paths.Parent(concrete.Path));
         }
         foreach (EntityRelationship relationship in scene.Relationships ?? Array.Empty<EntityRelationship>())
             // Graph facts name complete scene keys, not legacy process instances. Include process/socket
@@ -103,16 +116,16 @@
             {
                 // A tree edge is not independent evidence. When a matched child makes its parent folder context,
                 // the edge to its one matched process becomes supporting context rather than stripping devices/drivers.
-                if (matches.Contains(binding.AKey)) { context.Add(binding.BKey); AddDiskAncestors(owner.Parent, context); }
+                if (matches.Contains(binding.AKey)) { context.Add(binding.BKey); AddDiskAncestors(owner.Parent); }
                 // A watched process lights its bound folder and adds the folder's ancestors as
                 // context.
-                if (watchedConcreteItems.Contains(binding.AKey)) { spotlight.Add(binding.BKey); AddDiskAncestors(owner.Parent, context); }
+                if (watchedConcreteItems.Contains(binding.AKey)) { spotlight.Add(binding.BKey); AddDiskAncestors(owner.Parent); }
             }
 
         // Retained derived folders only. Files remain query-driven terminals, never transitive context.
         foreach (SceneItem folder in scene.Items)
             if (!folder.IsProcess && !folder.IsNetwork && (context.Contains(folder.Key) || spotlight.Contains(folder.Key)))
-                AddDiskAncestors(Paths.Parent(folder.Path), context);
+                AddDiskAncestors(Paths.Parent(folder.Path));
 
         // Preserve contributing members only when the retained instance is a group; lone entities keep identity.
         var items = new List<SceneItem>(); var instances = new List<GpuInstance>();
@@ -141,9 +154,9 @@
         var lines = new List<SceneLine>(); var bindings = new List<SceneLineBinding>();
         // When several bindings target the same line index, only the first is used. Indices
         // outside Lines are ignored.
-        var attachmentOwner = (scene.LineBindings ?? Array.Empty<SceneLineBinding>())
-            .Where(b => b.Index >= 0 && b.Index < scene.Lines.Length)
-            .GroupBy(b => b.Index).ToDictionary(g => g.Key, g => g.First());
+        var attachmentOwner = new Dictionary<int, SceneLineBinding>();
+        foreach (SceneLineBinding binding in scene.LineBindings ?? Array.Empty<SceneLineBinding>())
+            if (binding.Index >= 0 && binding.Index < scene.Lines.Length) attachmentOwner.TryAdd(binding.Index, binding);
         for (int line = 0; line < scene.Lines.Length; line++)
         {
             SceneLine sourceLine = scene.Lines[line];
@@ -191,14 +204,25 @@
         filtered.ActivityInstances = new InstrumentActivityStyle().Encode(activities, epoch, scene.EventDurationSeconds, scene.EventVisualUtc);
         return filtered;
 
-        static bool Has(IReadOnlySet<string> keys, SceneItem item) =>
-            keys.Contains(item.Key) || (item.MemberKeys?.Any(keys.Contains) == true);
-        void AddDiskAncestors(string path, HashSet<string> destination)
+        static bool Has(HashSet<string> keys, SceneItem item)
+        {
+            if (keys.Contains(item.Key)) return true;
+            if (item.MemberKeys is not { Length: > 0 } members) return false;
+            foreach (string member in members)
+                if (keys.Contains(member)) return true;
+            return false;
+        }
+        void AddDiskAncestors(string path)
         {
             // The walk stops at an empty path or after 64 levels, which bounds it even if Parent
-            // never reaches empty.
-            for (int depth = 0; path.Length > 0 && depth < 64; depth++, path = Paths.Parent(path))
-                if (diskByPath.TryGetValue(path, out DiskEntry? folder)) destination.Add(prefix + folder.Id);
+            // never reaches empty. It also stops where an earlier walk passed with at least as many
+            // levels left, because that walk already added everything this one could reach.
+            for (int levels = 64; path.Length > 0 && levels > 0; levels--, path = Paths.Parent(path))
+            {
+                if (climbedLevels.TryGetValue(path, out int climbed) && climbed >= levels) return;
+                climbedLevels[path] = levels;
+                if (diskByPath.TryGetValue(path, out DiskEntry? folder)) context.Add(prefix + folder.Id);
+            }
         }
         void RememberAnchor(Vector3 position, float strength)
         {
